The contact section shows its inputs with nothing on screen to say what each one is for. On a new client, the e-mail, the two phone numbers and the comment are just blank boxes. Screen reader users fare worse: the inputs carry no name, the e-mail button is only "@", and both phone rows offer an identical "SMS" and "Call".

Give every input a visible name that stays on screen once it is filled in, and a matching spoken one. Make each button's spoken name say what it does and, for phones, which number it acts on. Button texts, visibility and commands stay as they are.

The section is a vertical stack, and each row goes into it bare. The e-mail row is added as BuildRow(emailEntry, emailButton), the phone rows follow the same pattern, and the comment editor is added directly. No caption goes in ahead of any of them, and the first phone input is created with nothing but a telephone keyboard. The words "Phone 1" exist only in a code comment, where no user can read them.

Take a client with no data. The phone buttons are bound to show only when the number is non-empty, so they are hidden, and the formatted number underneath probably has nothing to show either. What remains is a column of empty inputs. The user has to guess from position that the second box is the first phone number. The filled state is clearer, but two phone numbers still look alike.

For someone using a screen reader, the filled state has a problem of its own. The SMS button in the first phone row and the one in the second both have the text "SMS" and nothing else, and the two "Call" buttons repeat it. Moving through the section, the listener hears the same two words twice with no clue which number is about to be dialled. The e-mail button is announced as whatever the platform says for "@".

I considered placeholders first, since they cost one property per input. They disappear as soon as there is a value, though, which is exactly when the two phone numbers need telling apart. A caption above the input stays put. It also leaves the input's width alone, whereas a caption inside the row would take space from the star column that the buttons already share.

A caption on screen does not by itself give the input a spoken name, so both should come from one place. BuildCaption takes the text and the input, sets the text as the input's semantic hint and returns the label. I use the hint and not the description on purpose: on Android, a semantic description on an Entry or Editor interferes with the screen reader's editing actions, and the MAUI guidance is to use the hint or a placeholder there. That is a trap a later maintainer could easily walk into, so it deserves a comment.

Spacing needs some thought as well. The formatted number is added right after its phone row, so the caption for the second phone sits between the first phone's formatted number and the second phone's input. With equal gaps on both sides it could be read as belonging to either. A top margin of 8 on the caption, on top of the stack's own spacing, makes it lean towards the input below it. The first caption gets the same margin, which is a small cost for having one rule.

For the phone buttons, the spoken name should be built from the button text and the caption. The first row then gives "SMS Phone 1" and "Call Phone 1", and the second gives "SMS Phone 2" and "Call Phone 2". Under the present lines all four buttons yield only "SMS" or "Call". Keeping the visible word at the front of the spoken name also helps people who use voice control, because they say what they see.

The four phone buttons are built from the same three statements, differing only in text, number and command. Adding a fourth statement to each copy would work, but it is the sort of line that gets pasted with the wrong digit, and nobody looking at the screen would notice. BuildPhoneButton takes the differing values and derives the spoken name itself, so a phone button cannot be made without one. It keeps the visibility binding first and the command binding second, as today, and still receives the shared converter as an argument instead of creating another.

The e-mail button stays outside that helper. It also binds a command parameter, and that binding comes before the command. Folding it in would mean an optional argument used by a single caller, or moving the parameter after the command, which could let the command be checked briefly without an address. One direct call giving it the description "Send e-mail" is simpler and leaves its bindings alone.

The four names become constants, because the phone ones are needed in three calls each: once for the caption and twice for the buttons. The texts are plain English literals, in line with the "SMS" and "Call" already there. If the app gains translations, these constants are the obvious spot to replace, though the joined spoken name would then need a proper format, since word order differs between languages.

Some things should not move. The view has a public parameterless constructor, which probably calls BuildLayout, and nothing about that call changes. The bound property names and the order of inputs within the stack stay the same, with each caption slotted in just ahead of its input. The section does get taller by four lines of text plus their margins, so it still has to be checked that the page hosting it scrolls or has room on a small phone. Captions remain visible when the fields are empty, which is the point of them.

A test can construct the view and walk the stack's children without a device, as long as the test project can create MAUI controls. It should pin that each input is preceded by a label with the expected text and that the input's hint equals that text. It should also pin that the four phone buttons have four different descriptions, and that each still shows its short text. With a binding context whose Phone1 is empty and Phone2 is "5550100", the first pair of buttons should be hidden and the second pair visible, both before and after this work. How the hints actually sound has to be tried by hand with the platform screen readers.

@@ -2,7 +2,8 @@
  * Builds the client contact section in code: an e-mail field, two phone fields and a comment, each
  * bound by property name to ClientViewModel members on the view's binding context. BuildRow puts
  * each input in a grid row beside its action buttons. Those buttons show only while the bound text
- * is non-empty. Assigning Content at the end replaces whatever the view showed before.
+ * is non-empty. BuildCaption gives each input a visible name above it and the same name for screen
+ * readers. Assigning Content at the end replaces whatever the view showed before.
  */
 namespace Lanrobex.App.Views.Clients.Detail;
 
@@ -13,6 +14,13 @@
 
 public partial class _ContactView : ContentView
 {
+    // Each name is shown above its input and read out as that input's hint. The phone names are also
+    // part of the spoken names of the phone buttons.
+    private const string EmailCaption = "E-mail";
+    private const string Phone1Caption = "Phone 1";
+    private const string Phone2Caption = "Phone 2";
+    private const string CommentCaption = "Comment";
+
     private void BuildLayout()
     {
         // Every visibility binding below shares this one converter instance; it returns false for
@@ -35,6 +43,10 @@
         emailButton.SetBinding(Button.CommandParameterProperty, nameof(ClientViewModel.Email));
         emailButton.SetBinding(Button.CommandProperty, nameof(ClientViewModel.EmailCommand));
 
+        // Without a description a screen reader has only the bare "@" sign to announce.
+        SemanticProperties.SetDescription(emailButton, "Send e-mail");
+
+        layout.Add(BuildCaption(EmailCaption, emailEntry));
         layout.Add(BuildRow(emailEntry, emailButton));
 
         // Phone 1
@@ -44,14 +56,13 @@
         var phone1Label = new Label();
         phone1Label.SetBinding(Label.TextProperty, nameof(ClientViewModel.Phone1Formatted));
 
-        var sms1Button = new Button { Text = "SMS" };
-        sms1Button.SetBinding(IsVisibleProperty, new Binding(nameof(ClientViewModel.Phone1), converter: notEmpty));
-        sms1Button.SetBinding(Button.CommandProperty, nameof(ClientViewModel.SendSMS1Command));
+        var sms1Button = BuildPhoneButton(
+            "SMS", Phone1Caption, nameof(ClientViewModel.Phone1), nameof(ClientViewModel.SendSMS1Command), notEmpty);
 
-        var call1Button = new Button { Text = "Call" };
-        call1Button.SetBinding(IsVisibleProperty, new Binding(nameof(ClientViewModel.Phone1), converter: notEmpty));
-        call1Button.SetBinding(Button.CommandProperty, nameof(ClientViewModel.Phone1Command));
+        var call1Button = BuildPhoneButton(
+            "Call", Phone1Caption, nameof(ClientViewModel.Phone1), nameof(ClientViewModel.Phone1Command), notEmpty);
 
+        layout.Add(BuildCaption(Phone1Caption, phone1Entry));
         layout.Add(BuildRow(phone1Entry, sms1Button, call1Button));
         // The formatted-number label is added below the row rather than inside it, so it spans the
         // full width.
@@ -64,14 +75,13 @@
         var phone2Label = new Label();
         phone2Label.SetBinding(Label.TextProperty, nameof(ClientViewModel.Phone2Formatted));
 
-        var sms2Button = new Button { Text = "SMS" };
-        sms2Button.SetBinding(IsVisibleProperty, new Binding(nameof(ClientViewModel.Phone2), converter: notEmpty));
-        sms2Button.SetBinding(Button.CommandProperty, nameof(ClientViewModel.SendSMS2Command));
+        var sms2Button = BuildPhoneButton(
+            "SMS", Phone2Caption, nameof(ClientViewModel.Phone2), nameof(ClientViewModel.SendSMS2Command), notEmpty);
 
-        var call2Button = new Button { Text = "Call" };
-        call2Button.SetBinding(IsVisibleProperty, new Binding(nameof(ClientViewModel.Phone2), converter: notEmpty));
-        call2Button.SetBinding(Button.CommandProperty, nameof(ClientViewModel.Phone2Command));
+        var call2Button = BuildPhoneButton(
+            "Call", Phone2Caption, nameof(ClientViewModel.Phone2), nameof(ClientViewModel.Phone2Command), notEmpty);
 
+        layout.Add(BuildCaption(Phone2Caption, phone2Entry));
         layout.Add(BuildRow(phone2Entry, sms2Button, call2Button));
         layout.Add(phone2Label);
 
@@ -84,10 +94,46 @@
         // it.
         commentLabel.SetBinding(Label.TextProperty, nameof(ClientViewModel.ContactComment));
 
+        layout.Add(BuildCaption(CommentCaption, commentEditor));
         layout.Add(commentEditor);
         layout.Add(commentLabel);
 
         Content = layout;
+    }
+
+    /// <summary>
+    /// Builds the visible name that stands above an input and gives the input the same name as its
+    /// screen reader hint. The extra space above the caption makes it read as belonging to the input
+    /// below it rather than to the text before it.
+    /// </summary>
+    private static Label BuildCaption(string caption, View input)
+    {
+        // A hint rather than a description: on Android a description on an Entry or Editor gets in
+        // the way of the screen reader's editing actions.
+        SemanticProperties.SetHint(input, caption);
+
+        return new Label
+        {
+            Text = caption,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Builds a button that acts on one phone number and shows only while that number is filled in.
+    /// Its spoken name joins the button text and the field's caption, for example "SMS Phone 1", so
+    /// the buttons of the two phone rows can be told apart by ear.
+    /// </summary>
+    private static Button BuildPhoneButton(
+        string text, string caption, string phonePath, string commandPath, IValueConverter notEmpty)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(IsVisibleProperty, new Binding(phonePath, converter: notEmpty));
+        button.SetBinding(Button.CommandProperty, commandPath);
+        SemanticProperties.SetDescription(button, $"{text} {caption}");
+
+        return button;
     }
 
     /// <summary>
